When saving, recording a returned result, updating totals, deleting or changing exclusion status fails in the EFD-Reinf controller, the exception is turned into a reply and the controller keeps no record of it. Whoever investigates later has only what the caller received. Please have those five operations leave a log entry with the exception, the operation and the status sent back, plus the id for a delete and the number of records for a list save. Server failures should stand out from rejected requests. Replies must stay exactly as they are, and request bodies should not be written out.

Each of the writing actions has the same catch: it takes the exception, passes it to RetornaMensagemDeErro, and returns the resulting status and value. After that the exception object is gone. The controller has no logger, so nothing at this level keeps the type, the message or the stack trace. Because the exception is caught, the framework never sees it as unhandled either, and its own error logging does not help.

This matters most where data changes. If GravarAssociacaoDesportiva fails on a list, the comment in its catch says that a failure on any item surfaces as a single error response. If ExcluirAssociacaoDesportivaRep fails, somebody has to work out whether the record is still there and why. In both cases the evidence is whatever body went back to the caller, which may be a shortened message. RetornaMensagemDeErro may do some logging of its own; that still has to be checked, but it only receives the exception, so it cannot know the operation name, the id or the list size as the action does.

I limit this to the five actions that save, record a result, update totals, delete or change exclusion status. AtualizarTotaisAssociacaoDesportivaRepasse is the least obvious of them, since it returns a list, but its name says it updates, so I treat it as a write. Pure queries can be repeated safely to reproduce a fault, which makes their logs less urgent, and I leave them out of this step.

The obvious route is a log call pasted into each catch beside the two existing lines. That would mean five copies of the level decision and the message template, which drift apart easily. Instead I put the translation, the log entry and the reply into one private method, ResponderFalhaDeGravacao, and each catch returns its result. It returns a plain ActionResult, which converts implicitly to every ActionResult of T these actions declare, so the signatures stay as they are. Being private, it is not picked up as an endpoint.

Another route is to let exceptions escape to a global filter or middleware. That would move the building of the reply out of the actions and could affect other controllers, and a filter would have to dig the id or the list count out of the bound arguments. For a diagnostic improvement, that is too much reach.

For the logger I use ILogger from Microsoft.Extensions.Logging, which comes with ASP.NET Core, taken through the constructor. The class gets by today with its implicit parameterless constructor, so I give the parameter a null default and fall back to NullLogger. Code that writes new FatEfdReinfController() still compiles and simply logs nowhere, while the framework supplies the real logger when it activates the controller. The module field keeps being created with new; replacing that is a separate matter.

The level follows the status that is sent. From 500 up the entry is an error, because something failed on our side; anything lower is a warning, because the request was probably refused for a business reason. The status must therefore be computed before logging, and I keep it in a local so that the logged number and the returned number cannot differ. A missing status still becomes 500 through GetValueOrDefault, and so it also counts as an error.

Take a delete with id "15" where the module throws and the translation yields 400. Under the present lines the caller gets 400 with the translated body and the controller records nothing. Under the new lines the caller gets the same 400 and body, and there is a warning reading "ExcluirAssociacaoDesportivaRep falhou com status 400; detalhe: id 15", with the exception attached to it.

Now take a save with three elements where the translation yields no status. Today the reply is 500 with the translated value and no trace remains here. With the change the reply is still 500 with that value, and an error entry says "GravarAssociacaoDesportiva falhou com status 500; detalhe: registros 3". The count does not tell which element failed, and I do not pretend that it does; the exception itself is the best clue for that.

I keep request bodies out of the entries. The three actions that receive a single object log the detail as "nenhum", since the operation name and the exception already say most of what is needed and the object carries tax data that does not belong in a log by default. An exception message may still quote some value, which is the price of recording the exception at all. For the list I read the count with a null-conditional access, so that building the log text cannot throw a second exception inside the catch and hide the first one.

One limit remains. If RetornaMensagemDeErro itself throws, the method stops before logging. The same call sits first in the catch today, so that exception escapes now as well and goes to the framework as unhandled. I see no reason to log ahead of the translation just for this, since the level depends on its result and two entries per failure would be noise.

A test should pass a recording logger to the constructor and force a failure, then check for exactly one entry with the same exception instance, the operation name and the status that the reply carries. It should pin the boundary, with 499 giving a warning and 500 an error, and check that a missing status gives 500 in both the entry and the reply. Forcing the failure takes some care, because the module is created inside the class and cannot be swapped, so an integration test with an input the module rejects is probably the practical way. A successful call should leave no entry from this method.

@@ -12,6 +12,8 @@
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulo.EFDReinf;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Faturamento
@@ -31,6 +33,45 @@
         private readonly FatEfdReinfEvtAssocDespRepModulo _modulo = new FatEfdReinfEvtAssocDespRepModulo();
 
         /// <summary>
+        /// Receives the failures of the actions that write; never null.
+        /// </summary>
+        private readonly ILogger<FatEfdReinfController> _logger;
+
+        /// <summary>
+        /// The logger is optional, so the controller can still be created with no arguments, in
+        /// which case the log entries are discarded.
+        /// </summary>
+        public FatEfdReinfController(ILogger<FatEfdReinfController> logger = null)
+        {
+            _logger = logger ?? NullLogger<FatEfdReinfController>.Instance;
+        }
+
+        /// <summary>
+        /// Builds the error reply of an action that writes and logs the exception behind it, which
+        /// would otherwise be lost once translated. Status 500 and above is logged as an error,
+        /// anything lower as a warning. Request bodies are not logged; detalhe carries only an id
+        /// or a record count.
+        /// </summary>
+        private ActionResult ResponderFalhaDeGravacao(System.Exception ex, string operacao, string detalhe = "nenhum")
+        {
+            const string mensagem = "{Operacao} falhou com status {StatusCode}; detalhe: {Detalhe}";
+
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            var statusCode = retorno.StatusCode.GetValueOrDefault(500);
+
+            if (statusCode >= 500)
+            {
+                _logger.LogError(ex, mensagem, operacao, statusCode, detalhe);
+            }
+            else
+            {
+                _logger.LogWarning(ex, mensagem, operacao, statusCode, detalhe);
+            }
+
+            return StatusCode(statusCode, retorno.Value);
+        }
+
+        /// <summary>
         /// Insere registros na tabela FAT_EFDReinfEvtAssocDespRep.
         /// </summary>
         [HttpPost]
@@ -49,9 +90,12 @@
             catch (System.Exception ex)
             {
                 // Nothing is caught per element in this action, so a failure on any item of the
-                // list surfaces here as a single error response.
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                // list surfaces here as a single error response. The log entry tells how many
+                // records were sent, not which one failed.
+                return ResponderFalhaDeGravacao(
+                    ex,
+                    nameof(GravarAssociacaoDesportiva),
+                    $"registros {request?.Count}");
             }
         }
 
@@ -140,8 +184,7 @@
             }
             catch (System.Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return ResponderFalhaDeGravacao(ex, nameof(GravarRetornoEFDReinf));
             }
         }
 
@@ -163,8 +206,7 @@
             }
             catch (System.Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return ResponderFalhaDeGravacao(ex, nameof(AtualizarTotaisAssociacaoDesportivaRepasse));
             }
         }
 
@@ -186,8 +228,11 @@
             }
             catch (System.Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                // The id is logged so that the record can be checked after a failed delete.
+                return ResponderFalhaDeGravacao(
+                    ex,
+                    nameof(ExcluirAssociacaoDesportivaRep),
+                    $"id {id}");
             }
         }
 
@@ -208,8 +253,7 @@
             }
             catch (System.Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return ResponderFalhaDeGravacao(ex, nameof(AlterarStatusExclusaoAssocDespRep));
             }
         }
 
